The condition that decides when attribute 1591 fetches a fresh balance is spelled out twice in buildRef, once for the value and once for the restriction that stores the result. The two must always agree, yet nothing ties them together, so a change to one can silently miss the other. State the rule in one place, with the form behaving exactly as it does today.

Attribute 1591 has two rules that depend on each other. Its expression calls GetSaldoFromKontoList on the list in 1590 when a condition holds, and otherwise yields the stored 1592. Its restriction, under what is meant to be the same condition, sets 1589 back to 0 and copies 1591 into 1592. The condition is 1589 combined by ExprAndBool with an AttrRefWithIndex built from 2, 39, 7 and ValueInt.valueInt1. Today that whole construction is written out in full for the expression, then again into a local for the restriction, and only a comment says that they match.

The pairing matters because each half relies on the other. If someone changed only the expression so that it fetched in more cases, a balance could be fetched without being stored in 1592 or clearing 1589. If someone widened only the restriction, 1589 could be cleared with no fetch behind it. The bare numbers in the indexed reference make such a slip easy to overlook, so I want the rule to have a name and a single definition that both sides use.

I build the condition in a small private static method that takes the attribute array and returns a new ExprAndBool on each call. The obvious alternative is one local variable handed to both the ExprIf and the Restriction, but that would make two owners share one expression object. The present code gives each its own instance, and whether these nodes tolerate sharing would still have to be checked, so I keep separate instances. Returning ExprAndBool rather than a wider type also means the ExprIf and Restriction constructors receive the same static type as before. With the condition named, the temporaries around the restriction serve no purpose, and I can write its two assignments directly in the call.

Take 1589 at 1 with the indexed attribute true. Under the present lines 1591 takes the result of GetSaldoFromKontoList, and the restriction sets 1589 to 0 and stores that result in 1592; the new lines build the same tree and do the same. Now take 1589 at 0 with 250 stored in 1592: both versions evaluate the condition as false, 1591 yields 250, and neither assignment applies. With 1589 at 1 but the indexed attribute false, both versions again fall back to 1592 and leave 1589 at 1, so the fetch stays pending.

The order of the calls on 1591 stays expression, restriction, observer, and the assignments keep their order and their false flags. The page that constructs this group as Group63 with node number 1585 needs no change, since the new method is private. A test worth having would cover those three combinations and pin both the value of 1591 and what ends up in 1589 and 1592, because a mismatch between the two rules would surface there.

@@ -68,15 +68,18 @@
     // Each change to the list sets 1589 to 1, which makes 1591 fetch a fresh balance.
     attr3.setRestriction(new Restriction(valueInt2, exprArray1));
     attrArray[1590].setObserver(new AttrRef[] { attrArray[1591], attrArray[1588], attrArray[1587] });
-    // 1591 calls GetSaldoFromKontoList only while 1589 and the indexed attribute are true.
-    // Otherwise it falls back to the stored 1592.
-    attrArray[1591].setExpr(new ExprIf(new ExprAndBool(new VariableAttr(attrArray[1589]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))), new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, new Expr[] { new VariableAttr(attrArray[1590]), ValueInt.valueInt0 }, Cache.c5.ta2282), new VariableAttr(attrArray[1592])));
-    Attr attr4 = attrArray[1591];
-    ExprAndBool exprAndBool = new ExprAndBool(new VariableAttr(attrArray[1589]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1)));
-    exprArray = new Expr[] { new ActionAssign(attrArray[1589], ValueInt.New(0), false), new ActionAssign(attrArray[1592], new VariableAttr(attrArray[1591]), false) };
+    // 1591 calls GetSaldoFromKontoList only while a fetch is due. Otherwise it falls back to the
+    // stored 1592.
+    attrArray[1591].setExpr(new ExprIf(
+      buildFetchDueCondition(attrArray),
+      new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, new Expr[] { new VariableAttr(attrArray[1590]), ValueInt.valueInt0 }, Cache.c5.ta2282),
+      new VariableAttr(attrArray[1592])));
     // Under the same condition, this resets 1589 and copies the fetched balance into 1592, so the
     // lookup runs once per list change.
-    attr4.setRestriction(new Restriction(exprAndBool, exprArray));
+    attrArray[1591].setRestriction(new Restriction(buildFetchDueCondition(attrArray), new Expr[] {
+      new ActionAssign(attrArray[1589], ValueInt.New(0), false),
+      new ActionAssign(attrArray[1592], new VariableAttr(attrArray[1591]), false)
+    }));
     attrArray[1591].setObserver(attrArray[1587]);
     attrArray[1592].setExpr(ValueNothing.valueNothing);
     attrArray[1592].setObserver(attrArray[1591]);
@@ -86,4 +89,14 @@
     attrArray[1594].setObserver(attrArray[1587]);
     attrArray[1596].setExpr(ValueNothing.valueNothing);
   }
+  /// <summary>
+  /// Builds the condition under which 1591 fetches a fresh balance: 1589 and the indexed attribute
+  /// are both true. The expression and the restriction of 1591 must agree on it. Each call returns
+  /// a new instance, so the two never share an expression object.
+  /// </summary>
+  private static ExprAndBool buildFetchDueCondition(Attr[] attrArray) {
+    return new ExprAndBool(
+      new VariableAttr(attrArray[1589]),
+      new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1)));
+  }
 }
